The cloud effect decides about a soldier only at the instant it crosses the edge of the circle. A soldier that enters mid-jump, or while off road ground, is never picked up, even if it lands inside the circle a moment later and stays there. The player has to drag the cloud away and back.

Soldiers still inside the circle should be picked up as soon as they qualify, in arrival order and within the seat limit. No soldier may take two seats. Once the tower is destroyed or the cloud is let go, nobody further should be picked up.

Pickup is decided in one place, OnTriggerEnter2D, and physics calls that once per crossing of the circle's edge. If the soldier's JumpState is anything but NONE at that moment, the method returns. If the soldier is not on road ground, the final check fails and nothing happens either. Neither outcome is remembered, and OnTriggerExit2D is empty, so the effect has no idea who is inside the circle. It only knows who it took.

That makes the result depend on timing the player cannot see. Take a soldier that enters with a jump in progress and lands one second later, still well inside the circle, on road ground. Under the present lines the first check returns at entry, and no later event asks again. The soldier stands under the cloud with seats free and is ignored until the cloud moves off it and back over it.

With the new lines the same soldier goes into m_WaitingList at entry. BoardWaitingSoldiers runs at once, finds that CanBoard is false because of the jump, and leaves it there. Each Update asks again, and in the first frame after landing CanBoard is true, so the soldier moves from the waiting list to m_SoldierBehaviourList. A soldier that already qualifies at entry goes through the same method in the same call, so it boards as promptly as it does today.

I could switch to OnTriggerStay2D, which looks shorter. It has two drawbacks here. It runs on the physics step for every overlapping collider, carried soldiers included, and it says nothing about who arrived first. A list filled on enter and emptied on exit gives arrival order for free, costs nothing when empty, and finally gives the empty exit handler a job. Listening for a landing event from Jump would avoid polling, but it would need something from that class that I would first have to check exists, and it still would not cover the road ground condition.

Order matters once more than one soldier waits. With two seats, say A enters mid-jump and B enters standing on the road. A waits, B boards, and the count is 1. A lands, boards on the next Update, and the count is 2. C then enters, the count check sees 2 of 2, and C passes through as it would now. If A and B were both waiting and became eligible in the same frame, the loop starts at index 0, so A goes first. The carried list is therefore in boarding order and no longer strictly in arrival order, and its summary has to say so.

Remembering soldiers creates a hazard that the present code mostly escapes. A soldier that has boarded is sent off to dock and may well cross the circle's edge again while doing so, probably in a jump. Today the jump check turns it away for good. With a waiting list it would be queued and, after landing, possibly seated a second time. So the entry handler now ignores anyone already in m_SoldierBehaviourList. This also closes the existing case where a carried soldier re-enters while standing on the road and is simply added again.

The same check covers m_WaitingList, so a soldier with more than one collider does not queue twice. I do not try to count colliders per soldier: if one of several leaves, the soldier loses its place until it enters again. Soldiers probably have a single collider, and a counter would be weight without a visible need.

The end of the effect's life needs more care than before, because boarding can now happen from Update and not only from a physics event. When the tower is destroyed, OnTowerDestory calls Act and clears m_TowerHourGlass, but the effect stays until the player lets go. A deselect after that skips Act, as the null check shows. Any soldier collected in between is never released. That gap is already there for soldiers who enter late, and polling a queue would make it far easier to hit.

So I want an explicit end of boarding, m_BoardingClosed, set in OnTowerDestory before Act runs. Both the entry handler and Update respect it. Deselecting sets it too: destruction of a Unity object is deferred to the end of the frame, so Update can still run once after Act, and without the flag it could seat a waiting soldier on a cloud that is about to vanish.

I considered using m_TowerHourGlass being null as that signal, since it already marks a handled destruction. It would be wrong, because null also means that no tower was ever given. The effect tests attach the component and call SetSelectable with a null tower, and collecting works in that state today. A separate flag keeps it working. I also leave Act alone: it is public, and making it end boarding would change what it means for anyone who calls it directly.

Inside the loop, a soldier is taken off the waiting list before it is added to the carried one. Boarding may set off callbacks, for instance an exit if a collider gets switched off, and that handler removes from the same list. Removing first means the index never points past something that has shifted. Entries whose soldier has been destroyed while waiting compare equal to null in Unity, so they are dropped without using a seat. An object with a Jump but no SoldierBehaviour takes the same route and is ignored, where a landed one would fail on the road check today.

The cost is small. The loop ends immediately when nobody waits or the seats are full, and otherwise does one component lookup and one or two checks per waiting soldier. CanBoard keeps the present order, jump first and then road ground, so IsOnRoadGround is still not asked about a soldier in the air. Running it after the drag handling in Update is a matter of tidiness: who is inside is decided by the enter and exit events, not by the position in that frame.

The waiting list is created where it is declared and never set to null. Trigger exits can arrive around the time an object is torn down, and a handler that only touches this list then stays harmless. The opening comment also describes collection at the moment of entry, so it has to change with the behaviour, including the fact that a lost tower stops collection.

Tests should pin down the landing case first: enter mid-jump, finish the jump inside, run an Update, and expect one carried soldier. Next come the negatives: a soldier that leaves before landing is not taken, a carried soldier that re-enters still holds one seat, and a third soldier is refused at 2 of 2. Finally, after the tower's destruction event, and after a deselect, neither a waiting soldier nor a new arrival boards.

@@ -1,10 +1,11 @@
 /*
  * Runs a draggable effect object spawned by an hourglass tower. While the player holds it, finger
- * drags move it and the main camera's LeanCameraMove stays off. Soldiers that enter its circle
- * trigger, standing on road ground and not mid-jump, are collected up to m_DispatchNum, and each
- * is sent to dock at the "Position" child. On deselect, Act lets every collected soldier drop, the
- * tower gets the CloudEffCD cooldown and the effect destroys itself. If the tower's
- * TowerEffDestory event arrives first, the soldiers are released the same way.
+ * drags move it and the main camera's LeanCameraMove stays off. Soldiers inside its circle trigger
+ * are collected, up to m_DispatchNum, as soon as they stand on road ground and are not mid-jump;
+ * until then they wait, and leaving the circle ends the wait. Each collected soldier is sent to
+ * dock at the "Position" child. On deselect, Act lets every collected soldier drop, the tower gets
+ * the CloudEffCD cooldown and the effect destroys itself. If the tower's TowerEffDestory event
+ * arrives first, the soldiers are released the same way and no more are collected.
  */
 using Lean.Touch;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
 
     private CircleCollider2D m_RangeCollider;
     /// <summary>
-    /// Soldiers carried now, in arrival order. Its Count is the capacity check in OnTriggerEnter2D
-    /// and the dock index when there is no panel, and Act empties it.
+    /// Soldiers carried now, in boarding order. Its Count is the capacity check for boarding and
+    /// the dock index when there is no panel, and Act empties it.
     /// </summary>
     private List<SoldierBehaviour> m_SoldierBehaviourList;
+    /// <summary>
+    /// Soldiers inside the circle that could not board yet, in arrival order. It is never set to
+    /// null, so a trigger exit that arrives during teardown is harmless.
+    /// </summary>
+    private readonly List<SoldierBehaviour> m_WaitingList = new List<SoldierBehaviour>();
+    /// <summary>
+    /// True once the tower is destroyed or the effect is deselected. Nobody boards after that,
+    /// because nothing would release them again. A null tower is no substitute for it, since
+    /// SetSelectable may be given none.
+    /// </summary>
+    private bool m_BoardingClosed = false;
 
     private LeanSelectable m_Selectable;
     private LeanCameraMove m_LeanCameraMove;
@@ -82,6 +94,8 @@
         // Every effect hears this event, so only the one bound to the destroyed tower reacts.
         if(m_TowerHourGlass != null && m_TowerHourGlass.gameObject == go)
         {
+            // The effect stays until it is deselected, but must not take anyone else on.
+            this.m_BoardingClosed = true;
             Act();
             this.m_LeanCameraMove.enabled = true;
             // Clearing the tower means a later deselect only restores the camera and destroys the
@@ -134,6 +148,9 @@
     {
         this.m_LeanCameraMove.enabled = true;
 
+        // Destroy takes effect at the end of the frame, so Update may still run once after this.
+        this.m_BoardingClosed = true;
+
         // Null here means OnTowerDestory already released the soldiers.
         if(null != m_TowerHourGlass)
         {
@@ -155,6 +172,13 @@
         if (screenDelta != Vector2.zero)
         {
             this.Translate(screenDelta);
+        }
+
+        // Landing or stepping onto the road raises no trigger event, so waiting soldiers are asked
+        // again every frame.
+        if(!m_BoardingClosed)
+        {
+            BoardWaitingSoldiers();
         }
     }
 
@@ -188,21 +212,60 @@
         Jump jump = collision.GetComponent<Jump>();
         if (jump)
         {
-            // Soldiers already in a jump pass through untouched.
-            if (jump.JumpState != JumpState.NONE)
+            // Once every seat is taken, for example 2 of 2, further soldiers pass through. The same
+            // holds when boarding is closed.
+            if(m_BoardingClosed || m_SoldierBehaviourList.Count >= m_DispatchNum)
             {
                 return;
             }
 
-            // Once every seat is taken, for example 2 of 2, further soldiers pass through.
-            if(m_SoldierBehaviourList.Count >= m_DispatchNum)
+            SoldierBehaviour sb = collision.GetComponent<SoldierBehaviour>();
+
+            // A carried soldier may cross the edge again while it docks; it must not queue for a
+            // second seat.
+            if(m_SoldierBehaviourList.Contains(sb) || m_WaitingList.Contains(sb))
             {
                 return;
             }
 
-            SoldierBehaviour sb = collision.GetComponent<SoldierBehaviour>();
-
-            if(sb.IsOnRoadGround())
+            // Everyone queues, and a soldier that qualifies already boards within this call.
+            m_WaitingList.Add(sb);
+            BoardWaitingSoldiers();
+        }
+    }
+
+    /// <summary>
+    /// A soldier can board when it is not in a jump and stands on road ground.
+    /// </summary>
+    private bool CanBoard(SoldierBehaviour sb)
+    {
+        return sb.GetComponent<Jump>().JumpState == JumpState.NONE && sb.IsOnRoadGround();
+    }
+
+    /// <summary>
+    /// Boards every waiting soldier that qualifies, earliest arrival first, until the seats are
+    /// taken. The others keep their place in the queue.
+    /// </summary>
+    private void BoardWaitingSoldiers()
+    {
+        int index = 0;
+
+        while(index < m_WaitingList.Count && m_SoldierBehaviourList.Count < m_DispatchNum)
+        {
+            SoldierBehaviour sb = m_WaitingList[index];
+
+            if(sb != null && !CanBoard(sb))
+            {
+                index++;
+                continue;
+            }
+
+            // Taken off the queue before boarding, so a trigger exit set off by boarding finds
+            // nothing left to remove and the index stays right.
+            m_WaitingList.RemoveAt(index);
+
+            // Null means the soldier was destroyed while it waited; it uses no seat.
+            if(sb != null)
             {
                 m_SoldierBehaviourList.Add(sb);
                 // 获取到水滴士兵
@@ -222,7 +285,14 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-
+        // Leaving the circle only ends the wait. Carried soldiers are not in this list and keep
+        // their seats.
+        SoldierBehaviour sb = collision.GetComponent<SoldierBehaviour>();
+
+        if(sb != null)
+        {
+            m_WaitingList.Remove(sb);
+        }
     }
 
     //释放能力
